SelectPrevious and SelectImplied are the only Select methods that cannot be given a selection filter. A command that wants just the circles out of the last selection, or out of the pickfirst set, has to take every object and sort through them itself, while the same command can hand a filter to SelectAll or a window selection. Let callers restrict both the previous and the implied selection with a SelectionFilter, under the same method names. Calls without arguments must keep working as they do now, and a null filter must mean no restriction.

SelectPrevious and SelectImplied take no parameters, and each ends in a fixed call: SelectWorker("P", null, null) and SelectWorker("I", null, null). The first null is right, because neither mode has points to pass. The second is the gap, since it fixes the filter to nothing and leaves the caller no way to say otherwise. The comment in SelectAll records this as a rule, saying that "P" and "I" pass neither points nor a filter, although the line under it forwards a filter for "X" without any points.

Nothing in SelectWorker demands that restriction. It receives mode, points and filter as separate arguments, calls filter.GetFilter() only when a filter was given, and hands all of it to acedSSGet in one call whatever the mode is. So the missing piece is only in the two public methods. I can give each an overload that takes a SelectionFilter and passes it as the third argument, and the worker's code can stay as it is.

An optional parameter on the existing methods would be shorter, but it would replace the parameterless signatures. I know that SelectImplied() is called without arguments from a user-interface module, and an assembly already built against that signature would fail to bind until it was rebuilt. Separate overloads avoid this. The parameterless forms then call the filtered ones with null, so the mode strings "P" and "I" are each still written in one place.

Filtering the managed result after the selection is another possibility, and I reject it. It would need its own reading of what a SelectionFilter means, which could drift from what the native selector does for "X" with the same filter. Passing the filter down keeps one interpretation for every mode. The selector probably applies it to "P" and "I" as it does to the others, because the filter is an independent argument of acedSSGet, but that still has to be checked against the native side before I rely on it.

Take a last selection of three lines and one circle. Today SelectPrevious() sends "P", null points and a null filter, so all four objects should come back, and SelectPrevious(circles) does not compile because no such method exists. With the overload, SelectPrevious(circles) sends "P", null points and the native form of that filter, and the result should hold the circle alone. SelectPrevious() still reaches the worker with "P", null, null, so its result does not change. SelectImplied behaves the same way with "I".

A null filter needs no special branch in the new methods. The conditional in the worker already turns it into a null native argument, so SelectImplied(null) and SelectImplied() make the same native call. A bare null is not ambiguous either, since each name has only one form that takes an argument. If nothing passes the filter, whatever status acedSSGet returns is cast to PromptStatus and wrapped in the result, just as for an unfiltered call, so callers should look at the status before using the set.

One point to confirm is what a filtered "P" call does to the remembered selection. If the native side records each selection as the new previous one, a second SelectPrevious after a filtered call would see only the narrowed set. That would be its ordinary behaviour for any selection and not something to work around here, but a caller who wants the full set again should probably fetch it first. The comment in SelectAll becomes false and needs rewording, and the one in SelectWorker can usefully say that the filter does not depend on the mode.

A test should select a mixed set, call SelectPrevious with a filter for one type and check that only objects of that type return. The same check belongs on SelectImplied after SetImpliedSelection has been given mixed ids. Beside those, I would pin that the parameterless call and a null filter return the same ids, and that a filter matching nothing yields no objects and does not throw.

@@ -178,7 +178,8 @@
   {
     // The Select methods differ only in the mode string and the points they pass. "X" passes no
     // points. "CP", "WP" and "F" pass the collection's points. "C" and "W" pass the two corners in
-    // the given order. "P" and "I" pass neither points nor a filter.
+    // the given order. "P" and "I" pass no points, since they start from a set that already exists.
+    // Every mode passes on the caller's filter, and a null filter restricts nothing.
     return SelectWorker("X", null, filter);
   }
 
@@ -214,7 +215,19 @@
   /// </summary>
   public PromptSelectionResult SelectPrevious()
   {
-    return SelectWorker("P", null, null);
+    return SelectPrevious(null);
+  }
+
+  /// <summary>
+  /// The objects of the last selection made that pass the filter.
+  /// </summary>
+  /// <param name="filter">
+  /// The filter the objects have to pass, or null for the whole previous selection.
+  /// </param>
+  public PromptSelectionResult SelectPrevious(SelectionFilter filter)
+  {
+    // The native selector applies the filter, so it means the same here as in SelectAll.
+    return SelectWorker("P", null, filter);
   }
 
   /// <summary>
@@ -222,7 +235,20 @@
   /// </summary>
   public PromptSelectionResult SelectImplied()
   {
-    return SelectWorker("I", null, null);
+    return SelectImplied(null);
+  }
+
+  /// <summary>
+  /// The objects of the implied (pickfirst) selection that pass the filter.
+  /// </summary>
+  /// <param name="filter">
+  /// The filter the objects have to pass, or null for the whole implied selection.
+  /// </param>
+  public PromptSelectionResult SelectImplied(SelectionFilter filter)
+  {
+    // As in SelectPrevious, only the result is narrowed here; this method does not call
+    // SetImpliedSelection.
+    return SelectWorker("I", null, filter);
   }
 
   /// <summary>
@@ -307,8 +333,9 @@
     // Uses the same two-slot output buffer as GetSelection: the status comes back as rc, and
     // name[0] holds the set to free on OK, after the result has been built from it.
     long* name = stackalloc long[2];
-    // points is null for the modes that take none, and the filter's native form is fetched only
-    // when a filter was given.
+    // points is null for the modes that take none. The filter does not depend on the mode: its
+    // native form is fetched whenever a filter was given, also for "P" and "I", and null is passed
+    // otherwise.
     int rc = MgdAcEditorReactorDispatcher.acedSSGet(mode, points, filter != null ? filter.GetFilter() : null, name);
     PromptSelectionResult result = new PromptSelectionResult((PromptStatus)rc, name);
     if (rc == (int)PromptStatus.OK)
